When a data test method carries a Description attribute, every one of its data rows appears under exactly the same short display name: the bare description. With several rows, nobody can tell from that name which row passed or failed.

Please make the short display name of a described data test also show the values of its row, in a readable form that does not depend on the machine's regional settings. Described tests without parameters should keep the plain description, and tests without a description should keep the name they have today.

The short display name is settled in createTest by one expression: take resolveDescription(method) if it gives something, otherwise take test.CreateDisplayName(). The description is looked up from the method alone. The parameters are in scope at that point, since createTest receives them as an argument, but they play no part in the description branch. The comment above createTest says that each data row gets its own resolved test because the parameters differ, so the method already runs once per row. It simply drops the one thing that separates the rows as soon as a description exists.

Take a method described as "Adds two numbers" with the rows (1, 2) and (3, 4). Today both tests get the short display name Adds two numbers, twice over. What I want is Adds two numbers (1, 2) and Adds two numbers (3, 4). A row holding the string a and a null should read Adds two numbers ("a", null), so that a null does not vanish and a string such as "1" does not look like the number 1.

One alternative is to ignore the description for data tests and always use test.CreateDisplayName(). That would probably separate the rows, but it throws away text somebody wrote on purpose and turns the attribute into a no-op for data methods. Another is to number the rows, which is shorter but tells the reader nothing about the data and shifts whenever a row is inserted. Putting the values after the description keeps the author's wording first and makes the suffix meaningful by itself.

I leave resolveDescription as a plain lookup and put the combination in a small method beside it. That method returns the description untouched when it is null or when the parameter array is empty. The null case matters because the ?? in createTest relies on it: returning a suffix without a description would hide the generated name. The empty case keeps parameterless tests exactly as they are, with no stray pair of brackets at the end.

Formatting the values needs some care, because they can come from assembly metadata as well as from live attribute objects. In metadata, an argument declared as object can be wrapped in a CustomAttributeArgument, possibly more than once, and printing the wrapper would give a type name instead of the value. So the formatter unwraps until it reaches something else. Arrays have the same trouble, since ToString on an int[] is only System.Int32[]; I format their elements recursively inside braces, which gives {1, 2} and also handles arrays whose elements are wrapped arguments.

Numbers go through Convert.ToString with the invariant culture. With the current culture, 1.5 reads 1,5 on a German machine, and next to a comma separator a row of 1.5 and 2 becomes hard to read. The invariant form always gives (1.5, 2). This needs System.Globalization imported. One difference I accept is enums: a live value prints its member name, while metadata probably holds only the underlying number. Resolving the name from metadata would take a type lookup that is out of proportion for a label.

The identity of a test should not move. TestName comes from test.CreateTestName and ClassMethod from the method and fixture, and neither reads the short display name, so both stay as they are. What callers will notice is the longer ShortDisplayName on described data rows. I expect that to be used for display only, but it is worth checking that nothing elsewhere matches on it. The comment above createTest also has to mention the row values, or it would describe only part of the name.

A test should pin down two described rows getting different names with the exact text above, a described parameterless test keeping its bare description, and a data row without a description still getting the generated name. Beyond that I would cover a null, a string, a char, a nested array and a fractional number under a culture with a decimal comma. Running the basic rows through both metadata and runtime reflection would confirm that the unwrapping gives the same text on both paths.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -177,9 +178,9 @@
         }
 
         /// <summary>
-        /// The display name comes from a Description attribute when the method has one, and
-        /// otherwise from the resolved test. Each data row gets its own resolved test, because the
-        /// parameters differ.
+        /// The display name comes from a Description attribute when the method has one, followed by
+        /// the row values when there are parameters, and otherwise from the resolved test. Each
+        /// data row gets its own resolved test, because the parameters differ.
         /// </summary>
         FrameworkTest createTest(ReflectedMethod method, ReflectedType fixture, object[] parameters, TestName.Factory testNameFactory)
         {
@@ -188,7 +189,7 @@
             {
                 TestName = test.CreateTestName(testNameFactory),
                 Categories = resolveCategories(method),
-                ShortDisplayName = this.resolveDescription(method) ?? test.CreateDisplayName(),
+                ShortDisplayName = this.resolveDescriptionWithParameters(method, parameters) ?? test.CreateDisplayName(),
                 ClassMethod = method.GetClassMethodSignature(fixture)
             };
             // The encoded form is kept with the test so that the same method, fixture and
@@ -234,6 +235,43 @@
             // From metadata, the description is the first constructor argument. With no arguments,
             // null is returned and createTest falls back to the generated display name.
             return cecilAttribute.ConstructorParameters.Length == 0 ? null : (string)cecilAttribute.ConstructorParameters[0].Value;
+        }
+
+        /// <summary>
+        /// All rows of a data test share one description, so the row values are added to tell them
+        /// apart. For example, "Adds" with the row (1, "a") gives: Adds (1, "a"). Without a
+        /// description the result is null, and without parameters it is the plain description.
+        /// </summary>
+        string resolveDescriptionWithParameters(ReflectedMethod method, object[] parameters)
+        {
+            var description = this.resolveDescription(method);
+            if (description == null || parameters.Length == 0)
+                return description;
+
+            return description + " (" + string.Join(", ", parameters.Select(p => formatParameter(p)).ToArray()) + ")";
+        }
+
+        static string formatParameter(object value)
+        {
+            // Metadata can wrap a value passed as object in one or more further arguments.
+            while (value is global::Mono.Cecil.CustomAttributeArgument)
+                value = ((global::Mono.Cecil.CustomAttributeArgument)value).Value;
+
+            if (value == null)
+                return "null";
+
+            if (value is string)
+                return "\"" + value + "\"";
+
+            if (value is char)
+                return "'" + value + "'";
+
+            var elements = value as Array;
+            if (elements != null)
+                return "{" + string.Join(", ", elements.Cast<object>().Select(e => formatParameter(e)).ToArray()) + "}";
+
+            // Invariant, so that the name is the same under every regional setting.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         IEnumerable<string> getCategoryValue(ReflectedAttribute attribute)
